The console host always races the second quick-race mode because the button it taps is fixed in the code. Trying another mode means editing and rebuilding the host. It should be possible to pick the mode by its number on the command line, for example "1" for the first button, and still race the second mode when no argument is given. A bad argument should print a short usage line and stop before anything is set up. A mode whose button does not exist should be reported and end the run cleanly, with the saved progress still removed.

Today the host works through a fixed script. It resets the host, saves some earlier progress, boots the managers, leaves the title and opens the quick-race screen. It then taps the centre of whatever `GameObject.Find("Mode2")` returns. The line after that prints `RaceType.GetCurrentRaceType()` and the track, so the only mode anyone ever sees exercised is the one behind `Mode2`. `Main` takes no arguments, so changing this means changing the source.

The button names already follow a pattern: the host looks for `Mode2`, and the screen probably has `Mode1` and more. A numeric argument that maps to `"Mode" + n` is the smallest interface that fits. It needs no list of valid modes in the host. It also avoids guessing which modes the quick-race screen really offers, because the scene itself answers that when the lookup runs. I could let the user pass the object name itself, but a number is what a user thinks in, and it keeps the host from being pointed at arbitrary objects that are not mode buttons.

`Main` becomes `Main(string[] args)` and the argument is turned into a button name before anything else happens. Bad input stops the run before `UnityHost.Reset()` and before the saved progress is written, so it leaves no prefs file behind. With no argument the name is `Mode2`, so a plain run goes exactly as it does now. One argument that parses with `int.TryParse` to 1 or more gives `Mode1`, `Mode3` and so on. Anything else is rejected with a usage line: zero, a negative number, text, or more than one argument. I use a separate `int n;` declaration rather than an inline out variable to stay conservative about the language version.

The number can be valid and still name a button the screen does not have, such as "9". `GameObject.Find` then probably returns null, and `Centre` would throw on `g.guiTexture`. That would kill the run without printing the activity calls or the script errors, and without deleting `UnityHost.PrefsPath`. So the host checks the result and prints "quick race: no button Mode9". It then runs the same closing steps as a finished race and returns.

Those closing steps are the last four lines of `Main`: the activity calls, each error, the error count and the file delete. They move into a `Finish` method so both the normal end and the early end share them. The normal end of `Main` calls `Finish()` and prints exactly what it printed before, in the same order.

The class comment says the host runs "one quick race". I extend it to say that the first argument picks the mode by number and that Mode2 is the default, so the comment matches the new behaviour. Nothing after the mode tap changes. The Go button, the stand-in for boat select, `GameManager.QuickRaceLevel()`, the lights and the steering all run as before. Only the mode they run under can now differ.

Some examples. With no arguments, the current lines tap `Mode2`, and the new lines resolve `modeButton` to "Mode2" and tap the same object, so the output is identical. With the argument "3", the current code ignores it because `Main` has no parameter, and the race still uses Mode2. The new code taps `Mode3`, and the "quick race: mode ..." line shows whatever `RaceType` that button sets. With "0" or "fast", the new code prints the usage line and exits without touching the host. With "1 2", two arguments are refused the same way.

A test should pin down a few things. A run without arguments must print the same lines as before. "1" must change the reported race type if Mode1 sets a different one. "0" and "abc" must print only the usage line. A number past the last button must print the "no button" line and still print the activity line, the script error count, and delete the prefs file.

@@ -2,13 +2,20 @@
 using UnityEngine;
 
 // Console host: does the engine's part (scenes, frames, touches, animation events) for one quick race
-// and prints what the game's own code did.
+// and prints what the game's own code did. The first argument picks the quick-race mode by number
+// ("1" taps Mode1 and so on); without one it races Mode2.
 static class Program
 {
 	static string level, raceState;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string modeButton = ModeButton(args);
+		if (modeButton == null)
+		{
+			Console.WriteLine("usage: Program [quick-race mode number, 1 or more; default 2]");
+			return;
+		}
 		UnityHost.Reset();
 		GameData.SaveConis(1500);   // progress of an earlier play
 		GameData.SaveControlType(1); // touch steering, as chosen in the options
@@ -26,7 +33,14 @@
 		GameMode.SetGameMode(GameMode.GAMEMODE.QUICKRACE);
 		Scenes.quickRace.active = true;
 		Run(0.5f);
-		Tap(Centre(GameObject.Find("Mode2")));
+		GameObject mode = GameObject.Find(modeButton);
+		if (mode == null)
+		{
+			Console.WriteLine("quick race: no button " + modeButton);
+			Finish();
+			return;
+		}
+		Tap(Centre(mode));
 		Console.WriteLine("quick race: mode " + RaceType.GetCurrentRaceType() + ", track " + GameManager.currentScence);
 		Tap(Centre(GameObject.Find("UIQuickRaceGoButton")));
 		Run(0.3f);
@@ -60,6 +74,12 @@
 		Steer("nitro", Centre(input.OpenNitroObject), 2);
 		Steer("none", null, 3);
 		Console.WriteLine("coins " + GameManager.playerCoins);
+		Finish();
+	}
+
+	// Prints what the activity was asked to do and the script errors, and removes the saved progress.
+	static void Finish()
+	{
 		Console.WriteLine("activity: " + string.Join(" ", AndroidActivity.current.calls));
 		foreach (string e in UnityHost.Errors) Console.WriteLine("error: " + e);
 		Console.WriteLine(UnityHost.Errors.Count + " script errors");
@@ -105,6 +125,16 @@
 		}
 	}
 
+	// The quick-race mode button named by the first argument ("1" for Mode1 and so on); Mode2 without one,
+	// null for anything else.
+	static string ModeButton(string[] args)
+	{
+		if (args.Length == 0) return "Mode2";
+		int n;
+		if (args.Length > 1 || !int.TryParse(args[0], out n) || n < 1) return null;
+		return "Mode" + n;
+	}
+
 	static Vector2 Centre(GameObject g)
 	{
 		Rect r = g.guiTexture.GetScreenRect();
